Saving a product's options throws away every stored option group and creates the whole set again, even when the manager only corrects one price. Each group and option then gets a new id, so anything that still holds the old ids, such as a screen opened before the save, points at rows that no longer exist. A group whose name is still in the submitted list should keep its id, and so should an option whose name is still in that group. Anything left out must still disappear, and order, limits, names and prices must follow the request as they do today.

ReplaceProductOptionsAsync treats the request as the complete new set of options, and that contract is sound. The trouble is how it gets there. It loads all ProductOptionGroups rows of the product, removes all of them, and then constructs a new ProductOptionGroup and new ProductOptionValue rows for everything in the request. Nothing compares the old set with the new one, so a one-field correction costs the identity of every row.

Take a product with one group "Boyut", id G1, holding "Küçük" with delta 0 (id O1) and "Büyük" with delta 1500 (id O2). The manager raises "Büyük" to 2000 and sends the full list. Under the present lines G1 is removed, a group G2 is created, and the two options come back under G2 as O3 and O4. The content is right, but O1 is gone although nothing about "Küçük" changed.

That matters because ids are how the rest of a system refers to a choice. A waiter's screen loaded before the save probably holds O1 and sends it later. MenuChangeApplier also goes through this handler, so an applied menu change has the same effect as a manual save. How each consumer reacts to an unknown option id still has to be checked, but keeping the ids removes the question for every row that did not really go away.

The request gives me a name, the selection limits and a list of options for each group, and a name and price delta for each option. I see no id being used from it, so the name is the only thing I can pair on without altering the contract. Clients would have to send ids for the alternative, and existing callers do not need to change if I avoid that. The handler already treats group names as unique through NameUniqueness.Key, so pairing by that key follows a rule the code has already accepted.

I considered a second pass that pairs leftovers by position, so that a renamed group would also survive. I reject it. If position 0 goes from "Küçük" to "Orta", position alone cannot say whether that is a rename or a different choice. Guessing wrong would make an old id silently mean something else, which is worse than an id that no longer resolves. So a renamed row is a new row, and a renamed group brings new options with it, because options are looked up within their group.

The pairing state deserves its own small holder rather than loose dictionaries in the handler. StoredOptionRows loads the groups and their options, hands a row out by name, and afterwards knows which rows nobody asked for. The handler then reads as intended: take the stored row or create one, write the requested values to it, and remove what remains.

Each row must be handed out at most once. Group names are checked for duplicates before this point, but the lines around the pairing do not show an equivalent check for options, so a group may well contain "Süt" twice. A plain dictionary by name would throw on such stored data. A queue per key copes with it: two stored "Süt" rows are paired with two requested ones in SortOrder order, and if only one is requested, the second stored row is left over and removed.

I do not want to start rejecting duplicate option names here. That would turn a request that is accepted today into an error, and the need is only about ids. The consequence is that among options with the same name the pairing goes by order, so the surviving id may be the one that previously carried the other price. The stored result still matches the request, which is what the contract promises.

The key is computed from the trimmed name on both sides. The handler stores trimmed names, so " Boyut " in a request should find the stored "Boyut" whether or not NameUniqueness.Key trims by itself. A kept row also gets the requested Name written to it, because two spellings can share a key; whichever spellings the key folds together, the stored text must be the one the manager just typed. Writing an equal value to a tracked entity does no harm, since EF Core only updates what differs.

Options need explicit removal now. Today only the groups are passed to RemoveRange, and their options probably go with them through a cascade. Once a group can stay, an option missing from it has no parent deletion to follow, so it has to be removed directly. I remove leftover options and leftover groups alike. An option of a leftover group is always left over too, because options are only ever taken for a group that was itself taken.

With the same product, suppose the request is "Boyut" with "Büyük" at 2000 first and "Orta" at 1000 second. Under the new lines G1 stays, O2 stays with delta 2000 and SortOrder 0, "Orta" is created with SortOrder 1, and O1 is removed. Under the present lines both requested options would be fresh rows and neither old id would survive. An empty group list takes nothing, so all stored groups and options are removed, which is the same outcome as today.

The audit entry stays as it is. It describes the structure that was asked for, and that structure does not depend on whether a row was reused. I also keep writing it when the request equals what is stored, because the entry is what makes a repeated command recognizable. Everything still lands in the one SaveChangesAsync call, so there is no moment where a half-applied set is stored.

One thing shifts under concurrency. Two overlapping replacements of the same product used to compete over deleting the same rows; now they can both update a shared row, with the later write winning, and each may add its own new groups. A product with no groups at all already has that exposure to doubled additions, so I do not add locking for it here, but it is worth knowing.

Tests should pin down ids rather than just content. A price-only change keeps the group id and both option ids and stores 2000. Reordering keeps ids and changes SortOrder. Dropping an option removes exactly that row while its group stays, and dropping a group leaves none of its options behind. A renamed group gets a new id. Two options sharing a name keep two distinct ids when both are sent again. A changed limit on a kept group must be stored too, since that is the field most easily forgotten when a row is updated rather than created.

@@ -1,7 +1,9 @@
 /*
  * Handlers for four manager actions: setting the order of one area's service points, setting the
- * order of a business's categories, replacing all option groups of a product, and archiving a
- * product. Each handler runs the same pipeline: authorize, require a CommandId, look for an audit
+ * order of a business's categories, replacing the option groups of a product, and archiving a
+ * product. Replacing options keeps the rows (and so the ids) of groups and options whose names are
+ * still in the submitted list; see StoredOptionRows.
+ * Each handler runs the same pipeline: authorize, require a CommandId, look for an audit
  * entry with that CommandId and action name, and only then change data, add the audit entry and
  * save in one SaveChangesAsync call. The audit entry is what makes a repeated command
  * recognizable, so a replay returns the current state instead of applying the change again.
@@ -145,6 +147,12 @@
         return currentMax > 0 ? currentMax + 1 : 0;
     }
 
+    /// <summary>
+    /// Makes the product's option groups match the request exactly. The request is always the
+    /// complete set: what it leaves out is removed. A group keeps its id while its name stays in
+    /// the list, and an option keeps its id while its name stays in that group. A renamed group or
+    /// option counts as a new one.
+    /// </summary>
     internal static async Task<IResult> ReplaceProductOptionsAsync(Guid businessId, Guid productId, ReplaceProductOptionsRequest request, HttpContext context, AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
     {
         var authorized = await RequireManagerIfConfiguredAsync(businessId, context, db, auth, cancellationToken);
@@ -184,25 +192,52 @@
         }
         var product = await db.Products.SingleOrDefaultAsync(x => x.Id == productId && x.BusinessId == businessId, cancellationToken);
         if (product is null) return Results.NotFound();
-        // Replacement is whole-sale: every existing group of the product is removed, and the
-        // request's groups are added in the same save.
-        var all = await db.ProductOptionGroups.Where(x => x.ProductId == productId).ToListAsync(cancellationToken);
-        db.ProductOptionGroups.RemoveRange(all);
+        // Stored rows are reused by name, so that correcting one price does not give every group
+        // and option of the product a new id. The rows are tracked; updates, additions and
+        // removals all go into the same save.
+        var stored = await StoredOptionRows.LoadAsync(db, productId, cancellationToken);
         for (var groupIndex = 0; groupIndex < request.Groups.Count; groupIndex++)
         {
             var group = request.Groups[groupIndex];
+            var groupName = group.Name.Trim();
+            var domainGroup = stored.TakeGroup(groupName);
+            if (domainGroup is null)
+            {
+                domainGroup = new ProductOptionGroup { BusinessId = businessId, ProductId = productId, Name = groupName };
+                db.ProductOptionGroups.Add(domainGroup);
+            }
+            // The name is written to a kept group too: the spelling may differ although the key
+            // is the same.
+            domainGroup.Name = groupName;
+            domainGroup.IsRequired = group.IsRequired;
+            domainGroup.MinimumSelection = group.MinimumSelection;
+            domainGroup.MaximumSelection = group.MaximumSelection;
             // Group SortOrder is 0-based list position, unlike the 1-based positions used by the
             // reorder handlers.
-            var domainGroup = new ProductOptionGroup { BusinessId = businessId, ProductId = productId, Name = group.Name.Trim(), IsRequired = group.IsRequired, MinimumSelection = group.MinimumSelection, MaximumSelection = group.MaximumSelection, SortOrder = groupIndex };
-            db.ProductOptionGroups.Add(domainGroup);
+            domainGroup.SortOrder = groupIndex;
             for (var optionIndex = 0; optionIndex < group.Options.Count; optionIndex++)
             {
                 var option = group.Options[optionIndex];
-                // The option is linked through domainGroup.Id, which is read after the group is
-                // added but before anything is saved.
-                db.ProductOptionValues.Add(new ProductOptionValue { BusinessId = businessId, GroupId = domainGroup.Id, Name = option.Name.Trim(), PriceDeltaKurus = option.PriceDeltaKurus, SortOrder = optionIndex });
+                var optionName = option.Name.Trim();
+                // Options are looked up within their group only. A group that was just created has
+                // no stored options, so all of its options are new.
+                var domainOption = stored.TakeOption(domainGroup.Id, optionName);
+                if (domainOption is null)
+                {
+                    // A new option is linked through domainGroup.Id, which for a new group is read
+                    // after the group is added but before anything is saved.
+                    domainOption = new ProductOptionValue { BusinessId = businessId, GroupId = domainGroup.Id, Name = optionName };
+                    db.ProductOptionValues.Add(domainOption);
+                }
+                domainOption.Name = optionName;
+                domainOption.PriceDeltaKurus = option.PriceDeltaKurus;
+                domainOption.SortOrder = optionIndex;
             }
         }
+        // Whatever the request did not claim is no longer part of the product. Options are removed
+        // explicitly because an option can disappear while its group stays.
+        db.ProductOptionValues.RemoveRange(stored.RemainingOptions);
+        db.ProductOptionGroups.RemoveRange(stored.RemainingGroups);
         // The audit entry keeps the full trimmed structure, including price deltas, not just a
         // count.
         AddAudit(db, businessId, request.CommandId, "product.options_replaced", "Product", product.Id, new { product.Name, GroupCount = request.Groups.Count, Groups = request.Groups.Select(group => new { Name = group.Name.Trim(), group.IsRequired, group.MinimumSelection, group.MaximumSelection, Options = group.Options.Select(option => new { Name = option.Name.Trim(), PriceDeltaKurus = option.PriceDeltaKurus }) }) });
@@ -211,6 +246,63 @@
         // the request.
         var groupResponses = await BuildOptionGroupsAsync([productId], db, cancellationToken);
         return Results.Ok(ToProductResponse(product, groupResponses.GetValueOrDefault(productId) ?? [], null));
+    }
+
+    /// <summary>
+    /// The option groups and options stored for one product, handed out by name so that a
+    /// replacement can reuse them. Each row is handed out at most once; the rows that remain
+    /// afterwards are the ones the replacement no longer contains.
+    /// </summary>
+    private sealed class StoredOptionRows
+    {
+        private readonly Dictionary<string, Queue<ProductOptionGroup>> _groups;
+        private readonly Dictionary<(Guid GroupId, string NameKey), Queue<ProductOptionValue>> _options;
+
+        private StoredOptionRows(IEnumerable<ProductOptionGroup> groups, IEnumerable<ProductOptionValue> options)
+        {
+            // Each key has a queue, not a single row, because a group may hold two options with
+            // the same name. Those are paired with the request in their stored order.
+            _groups = groups
+                .GroupBy(x => KeyOf(x.Name))
+                .ToDictionary(x => x.Key, x => new Queue<ProductOptionGroup>(x));
+            _options = options
+                .GroupBy(x => (x.GroupId, KeyOf(x.Name)))
+                .ToDictionary(x => x.Key, x => new Queue<ProductOptionValue>(x));
+        }
+
+        public IEnumerable<ProductOptionGroup> RemainingGroups => _groups.Values.SelectMany(x => x);
+
+        /// <summary>
+        /// Includes every option of a remaining group, since options are only taken for a group
+        /// that was taken itself.
+        /// </summary>
+        public IEnumerable<ProductOptionValue> RemainingOptions => _options.Values.SelectMany(x => x);
+
+        public static async Task<StoredOptionRows> LoadAsync(AlbetroDbContext db, Guid productId, CancellationToken cancellationToken)
+        {
+            // Both reads are tracked, so changes to the rows handed out are saved.
+            var groups = await db.ProductOptionGroups
+                .Where(x => x.ProductId == productId)
+                .OrderBy(x => x.SortOrder)
+                .ToListAsync(cancellationToken);
+            var groupIds = groups.Select(x => x.Id).ToList();
+            var options = await db.ProductOptionValues
+                .Where(x => groupIds.Contains(x.GroupId))
+                .OrderBy(x => x.SortOrder)
+                .ToListAsync(cancellationToken);
+            return new StoredOptionRows(groups, options);
+        }
+
+        public ProductOptionGroup? TakeGroup(string name) => TakeNext(_groups, KeyOf(name));
+
+        public ProductOptionValue? TakeOption(Guid groupId, string name) => TakeNext(_options, (groupId, KeyOf(name)));
+
+        private static string KeyOf(string name) => NameUniqueness.Key(name.Trim());
+
+        private static TRow? TakeNext<TKey, TRow>(Dictionary<TKey, Queue<TRow>> rows, TKey key)
+            where TKey : notnull
+            where TRow : class
+            => rows.TryGetValue(key, out var queue) && queue.TryDequeue(out var row) ? row : null;
     }
 
     /// <summary>
